The sweep shortfall dialog adds its prices on top of whatever total is left from the previous time it was entered. If it comes up again without having been closed through its own close handler, the player is asked for too much spar and can be refused a purchase they can afford. Each time the dialog receives a request, its total should cover that request alone.

The total lives in the field money, and addInfo only ever adds to it. currIndex works the same way, moving on by one for each line. The one place in these lines that puts money, currIndex and CB back to their empty values is onClickBClose. onBeforEnter picks up a RaidsTipVO and goes straight into its loop, so it silently relies on the last visit having ended through that handler. Nothing in onBeforEnter guarantees this. The panel registration runs onBeforEnter as a step before entry, and three different screens call Show, so a second entry without a close in between is probably reachable, for example when the player goes off to another screen and comes back.

Take a request with two lines priced 50 and 30. The first entry brings money from 0 to 80. If the same request is entered again with no close, the loop starts at 80 and ends at 160, and a player holding 100 spar now falls short of a purchase that costs 80. With the state cleared first, the second entry also ends at 80. A different request suffers too: a single line of 20 arriving after those two gives 100 today and 20 afterwards. A request with no lines adds nothing, so today it simply keeps the old 80, while after the change it has 0.

I want the clearing at the point where a new request is accepted, because that is the moment the old values stop meaning anything. Clearing only money there would cure the inflated price but leave the other two fields exposed. A callback from an earlier request should not outlive it, and currIndex can be left above zero if a fill breaks off. With two info entries but only one price, the first line moves it to 1 and the second lookup throws, so the next entry would begin at the second cell. Putting all three resets in one small private method, and having onClickBClose call it as well, keeps entry and close from drifting apart.

The clearing belongs inside the type check, not at the top of onBeforEnter. When the pipeline holds no RaidsTipVO, nothing gets refilled, and wiping the fields there would leave a panel with a zero total and no callback. In that case the state should stay as it is, which is what happens now. The clearing also has to come before the loop, so that nothing the new request contributes is lost. Closing keeps its behaviour: the same three fields are reset and CloseUIToView still follows.

A test should enter twice with the same request and no close, and expect the total of one request. It should also enter with two different requests in a row, enter with an empty one after a priced one, and enter with no request in the pipeline, where the earlier total must survive. An ordinary cycle of entering, closing and entering again should give the same total as before.

@@ -35,11 +35,17 @@
 
 	}
 
+	/// <summary>
+	/// Fills the panel from the RaidsTipVO in UIViewPipeline. The panel can be entered again without
+	/// onClickBClose having run, so whatever the last entry left behind is dropped before the new
+	/// lines are added. Without a RaidsTipVO everything stays as it was.
+	/// </summary>
 	public void onBeforEnter(){
 		object _o = UIViewPipeline.Get("RaidsTip");
 		if (_o != null && _o.GetType() == typeof(RaidsTipVO))
 		{
 			vo = _o as RaidsTipVO;
+			resetState();
 			for (int i = 0; i < vo.info.Count; i++)
 			{
 				addInfo(vo.info[i], vo.money[i]);
@@ -50,6 +56,16 @@
 	}
 
 	
+	/// <summary>
+	/// Drops what belongs to a single request: the total that onClickBuy compares with the player's
+	/// spar, the next cell to fill and the stored callback.
+	/// </summary>
+	private void resetState(){
+		money = 0;
+		currIndex = 0;
+		CB = null;
+	}
+
 	void addInfo(string info, int _money){
 		money += _money;
 		cells[currIndex].setData(info, _money);
@@ -113,9 +129,7 @@
 
 	//关闭
 	public void onClickBClose(){
-		money = 0;
-		currIndex = 0;
-		CB = null;
+		resetState();
 		MainController.CloseUIToView("RaidsTip");
 	}
 
